When a switch gets unusable element data, or an element without an assigned effect and sound, SetupQuestData says nothing, and the switch simply looks and sounds dead. Warn in each case, naming the switch and the values involved, so that bad placement data can be traced. Behaviour must otherwise stay unchanged.

SetupQuestData has three early returns: the data is not an InGameManager.PlacementObject, generateData is null, or atk lies outside 1 to 5. Each one returns silently, although the switch then keeps its serialized element and gets no effectId or se from this call. A fourth case is just as quiet. An atk inside the range can still name an element other than Fire, Water or Thunder, and the switch statement has no branch for it. From the outside all four look alike, so someone checking a placement cannot tell a wrong atk from missing data.

I want the warnings here rather than where the effect or sound is played, because this method is where the checks that leave the values unset are made. Later code could report an empty effectId, but would have to go back to baseData for the atk that caused it. Each cause gets its own text, since a shared message would hide the distinction that matters. I use Debug.LogWarning with this as the context object, so that the console entry leads to the switch in the editor. It is a warning and not an error, because the method deliberately carries on with the serialized element.

Take atk = 6 on a switch whose serialized element is Fire. Today the method returns without a trace; with the change it still returns, but first logs that atk 6 is outside 1 to 5 and that the element stays Fire. With atk = 3 the range check passes and nothing new is logged if that value is one of the three handled elements. If it is not, the new default branch logs the element and its atk, and effectId and se are left alone as before.

The range check also rejects atk = 0, so a placement that leaves atk at zero on purpose will now warn at each setup. Whether such placements exist still has to be checked; if they do, the message is accurate but may be unwanted. A test should pin down one warning for each of the four cases, none for Fire, Water and Thunder, and an unchanged element after each early return.

@@ -50,12 +50,20 @@
         base.SetupQuestData(data);
 
         var baseData = this.baseData as InGameManager.PlacementObject;
+        // Every case that leaves the switch without an effect and a sound logs its own warning,
+        // because the switch itself only looks inactive afterwards.
         if (baseData == null)
         {
+            Debug.LogWarning(string.Format(
+                "[ElementAttackOnSwitch] {0}: quest data is not a PlacementObject, element stays {1}",
+                gameObject.name, element), this);
             return;
         }
         if (baseData.generateData == null)
         {
+            Debug.LogWarning(string.Format(
+                "[ElementAttackOnSwitch] {0}: generateData is missing, element stays {1}",
+                gameObject.name, element), this);
             return;
         }
         // Only atk values 1 to 5 are applied; otherwise the serialized element is kept and
@@ -63,6 +71,9 @@
         // effect and a sound.
         if (baseData.generateData.atk <= 0 || baseData.generateData.atk >= 6)
         {
+            Debug.LogWarning(string.Format(
+                "[ElementAttackOnSwitch] {0}: atk {1} is outside 1 to 5, element stays {2}",
+                gameObject.name, baseData.generateData.atk, element), this);
             return;
         }
 
@@ -80,6 +91,11 @@
             case Refer.ElementType.Thunder:
                 effectId = EFFECT_ID_THUNDER;
                 se = "ElementSwitchThunder";
+                break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "[ElementAttackOnSwitch] {0}: no effect or sound for element {1} (atk {2})",
+                    gameObject.name, element, baseData.generateData.atk), this);
                 break;
         }
     }
